The summary text of a suppress-events filter never says which MIDI channels it applies to. A filter limited to channel 10 reads exactly like one that covers all sixteen, so users have to open the editor to tell two such filters apart.

When only some channels are selected, end the summary with those channels in brackets, numbered from 1, with neighbouring channels collapsed into ranges, for example "(ch 1-4, 10)". When all sixteen channels are selected, the summary should read exactly as it does now. Stored settings and what is sent on a change must stay the same.

The summary is built by joining the collected parts with the list separator and inserting them into the Description format. Nothing in that final expression uses the channel mask, so the channel restriction is lost from the text. The mask is a real user choice: the editor loads it into a channel picker and writes it back. Two filters that suppress the same events on different channels therefore look identical in any place that shows only the summary.

Take a filter with the Notes flag and a mask of 0x020F, which has bits 0 to 3 and bit 9 set. Today its summary is the Description format filled with the note events text, and a mask of 0xffff gives the very same string. With the new lines, the 0x020F filter gets that string followed by " (ch 1-4, 10)", while the 0xffff filter gets nothing extra. A mask of 0x8000 ends in " (ch 16)".

The constructor starts every filter at 0xffff, so the full mask is the default and probably the common case. Saying "all channels" there would lengthen most summaries without telling anyone much, and it would alter text that users already know. I only add something when the selection is narrower than the default. The literal in the constructor and the full-mask test in the formatter mean the same thing, so both should use one named constant and not drift apart.

I considered adding the channels as one more entry in the list of parts. That reads badly, because the separator would present the channels as another kind of suppressed event, when in fact they qualify every entry. It could also make an otherwise empty list look non-empty if it were added too early. Appending the text after the formatted description makes it apply to the sentence as a whole. The Description format itself needs no new placeholder this way, so existing translations of it keep working.

The wording needs some care, since the other phrases come from the shared string resources and this one would be a literal. Bare numbers in brackets would avoid any language question, but this summary can also carry note and controller ranges, and "1-4" alone could be mistaken for one of those. The short "ch" marker settles that and stays readable in most languages. If translators want control over it, it can move to the string resources later; that is a separate matter from this gap.

For the numbering I treat bit 0 as channel 1, which matches the usual MIDI convention and is probably what the channel picker does; that is worth confirming once in the editor. The mask is a uint, so it could in principle hold bits above the sixteenth. I mask those off before formatting, so 0x1ffff counts as all channels and no channel above 16 can ever be printed. If none of the low sixteen bits is set, the helper returns an empty string, so the text never ends in an empty pair of brackets.

Runs are collapsed by walking the sixteen bits and noting where each run starts. When the inner loop stops, the zero-based index sits one past the run, which is the same number as the one-based last channel, so it can be printed directly. A single channel prints as one number and a pair such as 0x0003 prints as "1-2". The inner loop also checks the channel count, so a run reaching channel 16 ends cleanly.

The ChannelMask setter still hands the same value to SetAndNotify under id 2, and its JSON key is untouched, so saved filters and receivers see no difference. Tests should pin down the unchanged text for 0xffff, a single channel at each end (0x0001 and 0x8000), a mixed mask such as 0x020F, alternating channels such as 0x0005 giving "1, 3", and a mask with high bits set. What remains to be checked is whether the list showing these summaries refreshes when only the channel mask changes; it probably does so through the same notification.

@@ -3,7 +3,7 @@
  * note and controller range text with allow flags, a note-suppression mode and a MIDI clock flag.
  * JsonKit attributes map these settings to JSON keys. Setters store the value and hand it to the
  * base class's SetAndNotify with a fixed integer id. UIText reads the same fields to build a
- * readable summary.
+ * readable summary, which names the channels when the mask selects only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// </summary>
     public MidiSuppressEventsFilter() : base(MidiFilterItemType.SuppressEvents)
     {
-        ChannelMask = 0xffff;
+        ChannelMask = AllChannels;
         EventMask = EventKinds.None;
         Notes = string.Empty;
         Controllers = string.Empty;
@@ -51,6 +51,43 @@
         set { SetAndNotify(2, _channelMask = value); }
     }
     uint _channelMask;
+
+    const int ChannelCount = 16;
+
+    // One bit per MIDI channel, with channel 1 in the lowest bit.
+    const uint AllChannels = 0xffff;
+
+    /// <summary>
+    /// Formats the selected channels for the summary, e.g. " (ch 1-4, 10)". Returns an empty
+    /// string when all sixteen channels, or none of them, are selected.
+    /// </summary>
+    string FormatChannels()
+    {
+        uint mask = _channelMask & AllChannels;
+        if (mask == 0 || mask == AllChannels)
+            return string.Empty;
+
+        var ranges = new List<string>();
+        int channel = 0;
+        while (channel < ChannelCount)
+        {
+            if ((mask & (1u << channel)) == 0)
+            {
+                channel++;
+                continue;
+            }
+
+            int first = channel + 1;
+            while (channel < ChannelCount && (mask & (1u << channel)) != 0)
+                channel++;
+
+            // The zero-based index is now one past the run, which equals the run's last channel
+            // when counted from 1.
+            ranges.Add(first == channel ? first.ToString() : string.Format("{0}-{1}", first, channel));
+        }
+
+        return string.Format(" (ch {0})", string.Join(", ", ranges));
+    }
 
     [Json("eventMask")]
     public EventKinds EventMask
@@ -228,8 +265,10 @@
             else
             {
                 // Joins the parts with the list separator and inserts the result into the
-                // Description format.
-                return string.Format(Strings.MidiFilter.SuppressEvents.Description, string.Join(Strings.MidiFilter.NewItemList.DescriptionSeparator, parts));
+                // Description format. The channels follow the whole text because they apply to
+                // every part.
+                var description = string.Format(Strings.MidiFilter.SuppressEvents.Description, string.Join(Strings.MidiFilter.NewItemList.DescriptionSeparator, parts));
+                return description + FormatChannels();
             }
         }
     }
